Cine playback runs at one fixed speed: the tool waits 100 ms between images, and nothing lets the rest of the program change that. Long series crawl, and fast motion cannot be slowed down for a closer look.

Let callers read and set the rate through a `FramesPerSecond` property on the cine tool, in whole images per second from 1 to 50, with the limits available to them too. Values outside that range should become the nearest limit. A new rate should also reach loops that are already playing, without restarting them. The default must stay at today's pace.

The pace of the loop is decided in one spot. ThreadProc waits on _threadEvent with a literal 100, and every time that wait runs out it does one tick on the UI dispatcher. The number appears as a bare argument, so no other part of the program can influence it. For a tool whose whole purpose is showing images in motion, speed is the first thing a user would want to adjust.

The rate belongs to the tool and not to each control. A single thread walks through _list and advances every playing control in the same tick, so there is only one interval to set. Giving each control its own rate would need separate due times or separate threads, which is a much larger change to how the loop works. The program also builds its tool with a plain new CineLoopTool() and starts playback with Play(control), so a property with a default leaves both calls as they are, whereas a rate argument on Play would raise the question of whose rate wins when two controls play at once.

I prefer images per second to a raw interval in milliseconds because that is how cine speed is normally expressed, and a larger number then means faster. The wait becomes 1000 divided by the rate. At the default of 10 that is exactly 100, so whoever never touches the property gets the same wait as now. At 25 the wait is 40 ms and at 5 it is 200 ms, where the present line gives 100 in every case. Integer division rounds down, so 30 gives 33 ms, which is close enough for a loop that is only approximately timed anyway.

That approximation deserves a plain statement. The dispatcher call blocks until the tick is done, and the next wait starts only afterwards, so the time spent on the tick is added to the interval. The true rate is therefore somewhat below the requested one, and the gap matters more at high settings. This is already how the 100 ms loop behaves. Compensating for it would alter the default pace, so I leave it alone and let the comment on the property say that the rate sets the wait between ticks.

The bounds are not decoration. A rate of 0 would divide by zero on the background thread. A negative rate would yield a negative timeout: -1 gives -1000, which WaitOne rejects, and -1000 gives -1, which means waiting forever. Anything above 1000 would round to a wait of 0 and flood the UI dispatcher with ticks. Limiting the value to 1 through 50 keeps the wait between 1000 ms and 20 ms. I pull a value to the nearest limit instead of throwing, since the likely caller is a slider or a faster/slower command that simply runs into the end. Making the limits public lets such a caller set its own range from them.

The value will probably be written on the UI thread and is read on the playback thread. An int is read and written atomically, but I mark the field volatile so that the loop is sure to pick up a new value. Because the wait is computed afresh on each pass, a change applies to controls that are already playing. A wait in progress still finishes at its old length, so going from 1 to 10 can take up to a second to show. Waking the thread early would need a second signal, which seems too much for so small a delay.

Stopping does not depend on the rate. Setting _threadEvent ends the wait at once whatever its timeout is, so even at 1 image per second the loop does not have to sit out the full second before it leaves. The step per tick also remains one image, so a higher rate means more ticks and never skipped images.

A test should pin down that a fresh tool reports 10, that 25 reads back as 25, and that 0 and -5 both read back as 1 while 200 reads back as 50. The limits themselves, 1 and 50, should be accepted unchanged. The live change is harder to test, since it needs a running dispatcher and real controls; a manual check with a playing series is probably the practical route. The comments that mention a fixed 100 ms also have to follow, as they would otherwise be wrong for any other rate.

@@ -1,7 +1,8 @@
 /*
  * Plays the images of tile controls as a loop. Apply toggles playing for the clicked tile's
- * control. One background thread serves every playing control in _list. About every 100 ms it runs
- * on the UI dispatcher and shifts each control's start index by one, then refreshes sync and
+ * control. One background thread serves every playing control in _list. It waits for the interval
+ * that FramesPerSecond gives, 100 ms by default, then runs on the UI dispatcher and shifts each
+ * control's start index by one. After the shift it refreshes sync and
  * tile-graph state for the control's selected item. Removing the last control, or calling StopAll,
  * signals the event and ends the thread.
  */
@@ -18,8 +19,9 @@
 
       private void ThreadProc()
       {
-         // WaitOne returns false on each 100 ms timeout, so the loop ticks until the event is set.
-         while (!_threadEvent.WaitOne(100))
+         // WaitOne returns false on each timeout, so the loop ticks until the event is set. The
+         // interval is computed again for every wait, so a new rate also reaches playing controls.
+         while (!_threadEvent.WaitOne(1000 / _framesPerSecond))
          {
             // Invoke runs the tick on the UI thread and waits for it before the next wait.
             Application.Current.Dispatcher.Invoke(() =>
@@ -62,6 +64,37 @@
             return ShortCutOperation.Cine;
          }
       }
+
+      public const int MinFramesPerSecond = 1;
+      public const int MaxFramesPerSecond = 50;
+
+      // Playing rate in images per second. One thread serves all controls, so they share the rate.
+      // It sets the wait between two ticks; the time a tick itself takes comes on top of that.
+      // Values outside the limits are set to the nearest limit.
+      public int FramesPerSecond
+      {
+         get
+         {
+            return _framesPerSecond;
+         }
+
+         set
+         {
+            if (value < MinFramesPerSecond)
+            {
+               _framesPerSecond = MinFramesPerSecond;
+            }
+            else if (value > MaxFramesPerSecond)
+            {
+               _framesPerSecond = MaxFramesPerSecond;
+            }
+            else
+            {
+               _framesPerSecond = value;
+            }
+         }
+      }
+
 
       public bool Play(TileControl control)
       {
@@ -138,6 +171,8 @@
 
       private Thread               _thread;
       private ManualResetEvent     _threadEvent;
+      // Volatile because the playing thread reads it while another thread may set it.
+      private volatile int         _framesPerSecond = 10;
       private List<TileControl>    _list = new List<TileControl>();
 
       #endregion
